When the area where connectors may stand has several boundary curves, such as an outline with a hole, connectors are placed as if the curves were one long line. A short curve can end up with no connector at all, and the gaps around a closed curve come out unequal. Connectors should be shared between the curves so that each one gets at least one when the count allows, the longest first when it does not, and should stand evenly around each curve. The total count, and the result for a single curve, must stay as they are.

The present loop treats all closed curves as one line of length total. It cuts that line into n equal slots, takes the middle of each slot as s, and then subtracts whole curve lengths until s falls on one curve. That is even along the joined line, but the joined line does not exist on the part. Where one curve ends and the next begins is only a matter of their order in area, and the slots take no account of it.

Two things go wrong as a result. First, a curve shorter than a slot can lie entirely between two slot middles and receive nothing. Second, each curve is closed, so the distance from its last point back round to its first is a real gap, and nothing in the loop makes that gap match the others. Connectors hold pieces in relation to each other, so a bare boundary or a lopsided ring is probably exactly what someone choosing this placement wants to avoid.

Take an outline of length 90 followed by a hole of length 10, with n equal to 4. Today s is 12.5, 37.5, 62.5 and 87.5. All four are within the first 90, so the hole gets no connector. On the outline the neighbours are 25 apart, except across its start, where the gap is 2.5 plus 12.5, which is 15. With the points shared out first, the outline gets three and the hole one. The outline's points stand at 15, 45 and 75, with every gap 30 including the one across the start, and the hole's single point stands at 5.

Even when no curve is skipped, the ring is uneven. With curves of 60 and 40 and n equal to 3, the slot middles are about 16.7, 50 and 83.3. The first curve then has gaps of about 33.3 and 26.7, and the second gets its point at about 23.3. Sharing gives two points to the first and one to the second: 15 and 45 on the first, so both gaps are 30, and 20 on the second.

So I split the work into two decisions: how many points each curve gets, and where they stand on it. The second is simple once the first is settled, because the same half-slot formula works with the curve's own length and its own count. Half a slot before the first point and half a slot after the last add up to one whole slot, which is what makes the closed ring even.

For the first decision I deal the n points out one at a time. A curve that has none comes before any curve that has some, and among curves with none the longest goes first. Once each has one, the next point goes to the curve with the widest spacing, meaning its length divided by its count. This always narrows the worst spacing first, and it always hands out exactly n points, so the count computed just above keeps its meaning, Min and Max included.

I considered rounding each curve's length over Distance separately. The sum of those roundings need not equal n, so it could leave the range between Min and Max and would need a correction step afterwards. Plain proportional shares of n have the other flaw: in the 90 and 10 example the hole's share is 0.4, which rounds to zero, and the bare hole is back. Dealing one by one needs neither correction nor a special minimum. It costs n times the number of curves, which is small for connector counts.

There are a few edge cases. When n is smaller than the number of curves, some must stay empty, and the longest ones are served: lengths 50, 30 and 20 with n equal to 2 give one point each to the first two. A curve of zero length has no room to spread anything, so it must lose against any curve with length, even though its count is zero. Equal candidates go to the earlier curve, which keeps the result deterministic. With n equal to zero, nothing is dealt and no point is added. The price of covering every curve is that a tiny sliver also takes a connector, which leaves the larger curves slightly wider spacing; I accept that, since a bare curve is the worse outcome.

For a single curve the new formula uses the same length and the same count as the old one, so the points do not move. The order of the points also still follows the order of the curves. The component that builds a ConnectorPopulateAround passes distance, scaleRadius, tol, min and max, and none of that has to change. What a user does notice is that connectors move on areas with several curves. The opening comment and the class summary both describe the curves as put end to end, so they have to be brought in line.

A test should pin down the 90 and 10 case with its three and one split and its positions, the case with fewer points than curves, and a zero-length curve beside a normal one. It should also check that the total equals n whenever some curve has length, and that a single curve of length 100 with n equal to 4 still gives 12.5, 37.5, 62.5 and 87.5.

@@ -1,8 +1,8 @@
 /*
- * Spreads n points evenly along the summed perimeter of every closed path of the area. Each point
- * takes the middle of one of n equal arc-length slots. The slot is located by subtracting whole
- * path perimeters until the remaining length falls on one path, and then by walking that path's
- * segments.
+ * Shares n points out between the closed paths of the area and spreads each path's share evenly
+ * around its own perimeter. Every path with any length gets a point before another gets a second
+ * one, and each further point goes to the path with the widest spacing. A point takes the middle
+ * of one of its path's equal arc-length slots, found by walking that path's segments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Connectors along the curves bounding the area where they may stand, about Distance apart along them, at least
-    /// Min and at most Max of them, evenly spaced along the curves put end to end.
+    /// Min and at most Max of them, shared out between the curves and evenly spaced around each one.
     /// </summary>
     public class ConnectorPopulateAround : ConnectorPopulate
     {
@@ -38,22 +38,33 @@
             // Example: total 100 with Distance 30 gives 3, raised to 4 when Min is 4. A Distance
             // of zero takes Max.
             var n = Math.Max(Min, Math.Min(Max, Distance > 0 ? (int)Math.Round(total / Distance) : Max));
+            var counts = Share(lengths, n);
+            for (var i = 0; i < counts.Length; i++)
+            {
+                // Half a slot lies before the first point and half a slot after the last, so the
+                // gap across the start of the closed path equals the others: 3 points on a length
+                // of 90 stand at 15, 45 and 75.
+                for (var k = 0; k < counts[i]; k++)
+                    points.Add(At(area[i], (k + 0.5) * lengths[i] / counts[i]));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// How many of the n points each path gets. The counts add up to n.
+        /// </summary>
+        private static int[] Share(List<double> lengths, int n)
+        {
+            var counts = new int[lengths.Count];
+            // The points are dealt one at a time: lengths 90 and 10 with n = 4 give 3 and 1.
             for (var k = 0; k < n; k++)
             {
-                // The half-slot offset keeps points off the joints between paths: with n = 4 and
-                // total 100, s is 12.5, 37.5, 62.5 and 87.5.
-                var s = (k + 0.5) * total / n;
-                var i = 0;
-                // The index stops at the last path, so any remainder left by rounding falls on
-                // that path.
-                while (i < lengths.Count - 1 && s > lengths[i])
-                {
-                    s -= lengths[i];
-                    i++;
-                }
-                points.Add(At(area[i], s));
+                var next = 0;
+                for (var i = 1; i < counts.Length; i++)
+                    if (ComesBefore(lengths[i], counts[i], lengths[next], counts[next])) next = i;
+                counts[next]++;
             }
-            return points;
+            return counts;
         }
 
         private static double Perimeter(PathD path)
@@ -66,6 +77,17 @@
         }
 
         private static double Length(PointD a, PointD b) => Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+
+        // Whether a path takes the next point ahead of another one. Equal paths keep their order.
+        private static bool ComesBefore(double length, int count, double otherLength, int otherCount)
+        {
+            // A path without length never comes ahead of one that has some.
+            if (length <= 0 || otherLength <= 0) return length > otherLength;
+            // Paths without a point come first, the longest of them ahead.
+            if (count == 0 && otherCount == 0) return length > otherLength;
+            if (count == 0 || otherCount == 0) return count == 0;
+            return length / count > otherLength / otherCount;
+        }
 
         private static PointD At(PathD path, double s)
         {
